When the client ID check on an XmlHttpPanel fails, the message names only the operator. It gives neither the expected ID nor the one found on the page. For a data driven step the expected value comes from bound data, so reading the step does not tell you either. Client IDs often change only because a panel moves to another naming container, and that is invisible today. After a comparison, the failure message should state both IDs and how they differ. The existing wording should stay in front, pass and fail results must not change, and values from a run must not leak into generated code.

The failure text is a single formatted sentence: the control name, the operator, and the words "verification failed!". Verify, meanwhile, holds both interesting strings in locals. It takes expectedText from BindData and actualText from the data store, hands them to GenerateVerificationResult, and lets them go. The message has no access to either, which is the whole cause of the gap.

The stored XmlHttpPanelID property is not a substitute for the expected value. The comment in Verify says the expected value comes from data binding when the step is data driven, and only otherwise from the property. If I formatted the property into the message, a data driven step could report an ID that was never compared. The message has to use the strings that Verify actually used.

So I keep the two compared values in private fields, with a flag saying that a comparison has taken place. Verify fills them just before it calls GenerateVerificationResult. The order matters, because that method probably reads FailureMessage while it builds its result; filling them afterwards would be too late. The arguments to GenerateVerificationResult and their order stay as they are, so the outcome of the check is untouched.

The flag is needed because null is a possible value for either string. Without it I could not distinguish "nothing compared yet" from "compared, and the page had no ID". With the flag off, FailureMessage returns exactly today's sentence. With it on, that same sentence comes first and the detail follows after a space, so anything that matches on the beginning of the text keeps working.

Printing the two IDs alone would already help, but client IDs are long and the eye is poor at comparing them. What makes this control's IDs special is their shape: ASP.NET joins naming containers with underscores, and the panel's own name comes last. Moving a panel into another container changes the front and leaves the end alone. I want the message to say so when it happens, since that points to a layout change and not to a wrong panel.

Take an expected ID of ctl00_Main_XmlHttpPanel1 and an actual ID of ctl00_Body_XmlHttpPanel1, with an operator shown as Equals. The present message is "XmlHttpPanel: id by operator 'Equals' verification failed!" and nothing more. The new one continues with "Expected ID 'ctl00_Main_XmlHttpPanel1', actual ID 'ctl00_Body_XmlHttpPanel1'. Both IDs end in 'XmlHttpPanel1'; only the prefix before it differs: expected 'ctl00_Main_', actual 'ctl00_Body_'."

I considered splitting on the last underscore to get the panel's own name. That breaks down for a panel called My_Panel, whose name contains the separator itself. Walking back from the end and remembering the longest shared part that begins a segment in both strings avoids the guess. It also covers the case where one side has no prefix at all, such as Panel1 against ctl00_Panel1; there the expected prefix is printed as (none). The prefix keeps its trailing underscore, so an ID of _Panel1 still shows a visible prefix.

The segment test is important. Panel1 and OtherPanel1 share many trailing characters, but calling that a prefix change would be misleading. Because the shared part must start at the beginning of the string or right after an underscore in both IDs, this pair finds no common ending and falls through to the position of the first difference, which is character 1. For Panel1 against Panel2 the last characters already disagree, and the message reports character 6.

Several simpler explanations come before the prefix one. A missing ID on either side is reported first, which also keeps nulls away from the later string calls. Then come identical values, then a difference in surrounding white space only, which is easy to pick up from a bound data column, then a difference in letter case only. The identical case is worth its own sentence: an operator that demands a mismatch fails precisely when the strings are equal, and a first difference would not exist there.

I deliberately keep the explanation independent of the operator. Each sentence is a statement about the two strings and remains true whether the step asks for equality, containment or something else. Branching on operator names would tie this class to a set of values that it otherwise only prints or copies into the sentence. The cost is that for a containment check the first differing character may be less interesting, yet it is never wrong.

Remembering values brings the risk of showing stale ones. ExtractData starts a fresh reading of the page, so it forgets the earlier pair first; if reading the ID throws, the message does not carry the previous run's IDs. Assigning XmlHttpPanelID also forgets them, as the expected value has just changed. The same applies in OnParameterChanged, which is empty at present: if the operator is changed there, the old pair would otherwise appear beside an operator it was never compared with.

ToCode needs the same care. The base method probably draws on the descriptor's texts when it writes code, though that still has to be checked. If it does, a step converted after a run would carry that run's IDs into a source file. Forgetting the pair before calling the base method gives the general sentence in every case, at the price that the descriptor itself no longer holds the detail after conversion.

The class is marked Serializable, so plain new fields would become part of its binary form. I mark the three run fields NonSerialized, and since they carry no DataMember attribute the data contract does not include them either. A step that has just been loaded therefore begins with the flag off. The quick task builds this descriptor from an element and an ID, and nothing in the way it does so has to change.

A test should pin the full message for the prefix example, for Panel1 against Panel2, for identical IDs under a negative operator, for a case-only and a white-space-only difference, and for a missing actual ID. It should also check that a bound expected value appears in place of the stored one, that the message is the old sentence before any comparison, and that it returns to that sentence after the ID is reassigned. Finally, it should confirm that the verification result for each pair matches what the same operator gives today.

@@ -15,19 +15,43 @@
     /// <summary>
     /// Verification step that compares the panel's client ID against an expected string using the
     /// compare operator chosen in the step. The sentence text binds its placeholders to the
-    /// CompareType and XmlHttpPanelID sentence parameters by name.
+    /// CompareType and XmlHttpPanelID sentence parameters by name. After a comparison the failure
+    /// message states both IDs and how they differ.
     /// </summary>
     [Serializable]
     [DataContract(Name = "XmlHttpPanelIdVerificationDescriptor")]
     [Sentence("XmlHttpPanel client ID", "XmlHttpPanel client ID {CompareType} {XmlHttpPanelID}")]
     public class XmlHttpPanelIdVerificationDescriptor : StringComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
-        #region Fields (1)
+        #region Fields (5)
+        /// <summary>
+        /// Character that ASP.NET puts between naming containers in a client ID.
+        /// </summary>
+        private const char IdSeparator = '_';
+
         /// <summary>
         /// Expected ID. It is set from the quick task at record time and can be replaced by bound
         /// data when the step runs.
         /// </summary>
         private string xmlHttpPanelId;
+
+        /// <summary>
+        /// Expected ID used by the last comparison, after data binding.
+        /// </summary>
+        [NonSerialized]
+        private string comparedExpectedId;
+
+        /// <summary>
+        /// ID found on the page for the last comparison.
+        /// </summary>
+        [NonSerialized]
+        private string comparedActualId;
+
+        /// <summary>
+        /// Whether the two compared IDs are set. Null is a valid value for either of them.
+        /// </summary>
+        [NonSerialized]
+        private bool hasComparison;
         #endregion Fields
 
         #region Constructors (2)
@@ -70,6 +94,7 @@
             set
             {
                 this.xmlHttpPanelId = value;
+                this.DiscardComparison();
                 // Notifies the designer so property grids and sentence views refresh. The name
                 // must match the property name.
                 this.OnPropertyChanged("XmlHttpPanelID");
@@ -104,7 +129,21 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: id by operator '{1}' verification failed!", "XmlHttpPanel", CompareType); }
+            get
+            {
+                string message = string.Format("{0}: id by operator '{1}' verification failed!", "XmlHttpPanel", CompareType);
+                if (!this.hasComparison)
+                {
+                    return message;
+                }
+
+                return string.Format(
+                    "{0} Expected ID {1}, actual ID {2}. {3}",
+                    message,
+                    QuoteId(this.comparedExpectedId),
+                    QuoteId(this.comparedActualId),
+                    DescribeDifference(this.comparedExpectedId, this.comparedActualId));
+            }
         }
 
         /// <summary>
@@ -122,6 +161,9 @@
         /// <param name="targetHost">The AUT.</param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new run starts here, so the IDs of the previous one must not be reported again.
+            DiscardComparison();
+
             // Reads the live ID from the page. The key added below must match the one Verify
             // reads.
             string id = ControlElement.As<RadXmlHttpPanel>().ID;
@@ -141,6 +183,11 @@
             string expectedText = BindData<string>("XmlHttpPanelID");
             string actualText = dataStore.GetValue<string>("XmlHttpPanelID");
 
+            // Kept for FailureMessage, so they must be set before the result is generated.
+            this.comparedExpectedId = expectedText;
+            this.comparedActualId = actualText;
+            this.hasComparison = true;
+
             // The actual value is passed first and the expected value second. Swapping them would
             // change the result of operators that are not symmetric.
             return GenerateVerificationResult(actualText, expectedText);
@@ -151,12 +198,108 @@
         /// </summary>
         public override void ToCode()
         {
+            // Generated code must not depend on the IDs seen in an earlier run.
+            DiscardComparison();
+
             // The property name "ID" must exist on RadXmlHttpPanel, and the last argument names
             // the descriptor property that holds the expected value.
             base.ToCode(typeof(RadXmlHttpPanel), "ID", "XmlHttpPanelID");
         }
         #endregion Overrides
 
+        #region Helpers (5)
+
+        /// <summary>
+        /// Forgets the IDs of the last comparison, so FailureMessage returns its general text.
+        /// </summary>
+        private void DiscardComparison()
+        {
+            this.comparedExpectedId = null;
+            this.comparedActualId = null;
+            this.hasComparison = false;
+        }
+
+        /// <summary>
+        /// Explains in one sentence how two client IDs differ, simplest explanation first.
+        /// </summary>
+        private static string DescribeDifference(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(actual))
+            {
+                return "The panel has no client ID.";
+            }
+            if (string.IsNullOrEmpty(expected))
+            {
+                return "The step has no expected ID.";
+            }
+            // Operators that ask for a mismatch fail on equal IDs.
+            if (string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                return "The IDs are identical.";
+            }
+            if (string.Equals(expected.Trim(), actual.Trim(), StringComparison.Ordinal))
+            {
+                return "The IDs differ only in leading or trailing white space.";
+            }
+            if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The IDs differ only in letter case.";
+            }
+
+            int shared = GetCommonEndingLength(expected, actual);
+            if (shared > 0)
+            {
+                return string.Format(
+                    "Both IDs end in '{0}'; only the prefix before it differs: expected {1}, actual {2}.",
+                    actual.Substring(actual.Length - shared),
+                    QuoteId(expected.Substring(0, expected.Length - shared)),
+                    QuoteId(actual.Substring(0, actual.Length - shared)));
+            }
+
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+            return string.Format("The IDs first differ at character {0}.", index + 1);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest common ending that starts a segment in both IDs.
+        /// </summary>
+        private static int GetCommonEndingLength(string expected, string actual)
+        {
+            int shared = 0;
+            int length = 1;
+            while (length <= expected.Length && length <= actual.Length
+                && expected[expected.Length - length] == actual[actual.Length - length])
+            {
+                if (StartsSegment(expected, expected.Length - length) && StartsSegment(actual, actual.Length - length))
+                {
+                    shared = length;
+                }
+                length++;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells whether a segment of the client ID starts at the given index.
+        /// </summary>
+        private static bool StartsSegment(string id, int index)
+        {
+            return index == 0 || id[index - 1] == IdSeparator;
+        }
+
+        /// <summary>
+        /// Quotes an ID, or a part of one, for use in a message.
+        /// </summary>
+        private static string QuoteId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "(none)" : "'" + id + "'";
+        }
+        #endregion Helpers
+
         #region IExtendedParamEditorInfo Members
 
         /// <summary>
@@ -174,6 +317,8 @@
         /// <param name="context">The owning sentence for the param.</param>
         public void OnParameterChanged(SentenceParam param, Sentence context)
         {
+            // The compared IDs belong to the operator and expected ID used before this change.
+            DiscardComparison();
         }
 
         /// <summary>
